The report card builds each operator's grid once, and nothing on the screen can be brought up to date afterwards. If the screen stays loaded while stats or play time change, the correct counts and time texts stay stale.

The operator handling is also spread out. Two separate four-way switches and four separate flags describe the same grid, label and operator per tab. The slider is set up again for every section built, rather than once per grid.

Wanted:
- A public way to refresh the whole report from current data.
- One consistent mapping from tab to operator, grid and label.
- Unchanged behaviour for today's tab calls, including unrecognised item types.

Today `SwitchToItemType` takes a string, hides all four grids, and picks one of four nearly identical case blocks. Each block sets `activeGrid`, looks up a translated label, stores the operator in `ReportManager.Instance.operatorType`, builds the grid if its own boolean is still false, and then sets that boolean. `SetUpGrid` then runs a second switch that maps the operator back to the same grid field. So the relation between operator and grid is written out twice, and the "built" state lives in four loose booleans.

The tab buttons reach this through `SwitchToItemType` with strings like "addition", so that name and its string parameter have to stay. The flags are private and nothing outside uses them.

The functional gap is that once a flag is true, nothing ever clears it. The sections under a grid hold `problemCorrectAmount` values read from `GameData.GetProblemStat` at build time. The time texts are filled once from `SetUpInitialView` in `Start`. If the report object stays alive while play continues, or the screen is shown again without reloading, there is no way to rebuild it. Even if the scene is usually reloaded, which is probably the common path, the report has no entry point for being brought up to date.

I want one public `RefreshReport` that does three things:
- It refills the played-time texts.
- It throws away every section built so far.
- It rebuilds the grid currently on show.

The other grids are rebuilt lazily the next time their tab is used, just as they are built lazily now. That keeps the refresh cheap: at most 20 sections of 20 problems, not 80 sections.

To support that, the four booleans become a dictionary from `Problem.Operator` to the list of section GameObjects instantiated for it. Presence of a key means "built", and the list is exactly what a refresh has to destroy.

I considered destroying every child of the grid transform instead. That would also remove anything else parented under the grid in the scene, such as slider parts or background, which I have no reason to believe is absent. Tracking what this class itself instantiated is the safe choice.

`Destroy` only takes effect at the end of the frame, so each section is detached from its grid before being destroyed. Otherwise the old and new sections would both sit under the grid for that frame, and anything that walks the grid's children before then would see 40 sections. Entries that Unity already reports as null are skipped.

For the switching itself, I split the string handling from the operator handling:
- A small static mapping from item type to operator keeps the existing fallthrough: "division" and any unrecognised string, null included, give `DIVISION`, as the current `default` does.
- `GridFor` and `LabelFor` map an operator to its grid and translation key. They keep the existing default of the addition grid for any other operator, and use the same default for the label.

A private `ShowOperator` then does what every case block did:
- hide all four grids;
- set `activeGrid`;
- store the operator in `ReportManager`;
- build the grid if the dictionary lacks it;
- activate the grid and set `categoryTitleTxt`.

`SwitchToItemType` becomes a one-line call into it, and `RefreshReport` calls the same method with the operator remembered from the last switch. I keep that operator in a private field rather than reading it back from `ReportManager`, because another screen could plausibly write that property in between.

The order of effects stays as it is. `ReportManager.Instance.operatorType` is still assigned before `SetUpGrid` runs. The grid is still built while hidden and shown afterwards. The title is still set last.

The label is still computed with `TextManager.GetText(...).ToUpper()` on the same keys "Addition", "Subtraction", "Multiplication" and "Division". Doing it after the build instead of before makes no difference, since the lookup is pure.

`RefreshReport` only rebuilds when `activeGrid` is non-null. Before `Start` has simulated the addition tap, nothing is shown, and `Start` will build the grid anyway. In that case a refresh just refills the time texts and clears an empty dictionary.

The time-filling code moves out of `SetUpInitialView` into a public `UpdateTimePlayed`. `SetUpInitialView` still taps the addition button first and then fills the texts, so its order and output are unchanged. The formatting is untouched: whole-days-in-hours for the total, the `Hours` component for today, and minutes and seconds always shown.

In `SetUpGrid`, the nested loops keep their bounds of 1 to 20 but read them from two constants, `sectionCount` and `problemsPerSection`. The position arithmetic is left alone: 5 + 10.2·i in x and 7 in z, so i = 20 still lands at x + 209. The comment describing it stays true.

Each instantiated section is added to a local list, which is stored under the operator once the loop finishes. `Slider.Setup` is called once after the loop with `sectionCount`, instead of with 20 on each of the 20 passes.

The last of those old calls came after all 20 sections were parented and used the same argument, so the final slider state should match. That assumes `Setup` does not rely on being called once per section. This is probably so, since the argument never varied, but it still has to be checked against the slider component.

Two examples. For `SwitchToItemType("subtraction")` on a fresh screen:
- Before: the subtraction case hides the grids, builds 20 sections with operand A from 1 to 20, sets `subtractionGridCreated`, and shows "SUBTRACTION".
- After: `OperatorForItemType` returns `SUBTRACTION`, `ShowOperator` finds no dictionary entry, builds the same 20 sections, stores them, and shows "SUBTRACTION".

A second call with "subtraction" only reactivates the grid in both versions. A call with "banana" shows the division grid in both.

Now take a call to `RefreshReport` after addition stats change:
- Before: no such path exists, and the addition grid keeps its old counts.
- After: the time texts are recomputed, the 20 addition sections are detached and destroyed, the dictionary is emptied, and addition is rebuilt with fresh `GetProblemStat` values. Switching to subtraction later builds it fresh too.

A test should check a few things:
- Repeated switches to one operator instantiate 20 sections only once.
- After a refresh, the grid on show has exactly 20 section children, not 40.
- Unknown item types still select division.
- The category title matches the chosen tab.

The header comment gets a sentence about refreshing, and the comments on the flag and slider behaviour are rewritten to describe the dictionary and the single slider setup.

@@ -3,7 +3,9 @@
  * played-time texts and translates the labels. SwitchToItemType hides all four operator grids and
  * shows one. The first time an operator is shown, it builds that grid and records the operator in
  * ReportManager. Each grid has 20 sections of 20 problems, with correct counts read from GameData,
- * and each section lays out its own line items.
+ * and each section lays out its own line items. RefreshReport refills the time texts and throws away
+ * every built grid, so the grid on show is built again from current stats and the others are built
+ * again when next shown.
  */
 using UnityEngine;
 using System;
@@ -24,13 +26,19 @@
 	public GameObject multiplicationGrid;
 	public GameObject divisionGrid;
 	
-	/// <summary>
-	/// Each grid is built only once; later switches just show it again.
-	/// </summary>
-	bool additionGridCreated;
-	bool subtractionGridCreated;
-	bool multiplicationGridCreated;
-	bool divisionGridCreated;
+	Problem.Operator activeOperator;
+	
+	/// <summary>
+	/// Number of sections in each grid, and of problems in each section.
+	/// </summary>
+	const int sectionCount = 20;
+	const int problemsPerSection = 20;
+	
+	/// <summary>
+	/// Sections built for each operator. A grid is built only once; later switches just show it
+	/// again until RefreshReport throws its sections away.
+	/// </summary>
+	Dictionary<Problem.Operator, List<GameObject>> builtSections = new Dictionary<Problem.Operator, List<GameObject>>();
 	
 	public TextMesh categoryTitleTxt;
 	public TextMesh totalTimeTxt;
@@ -58,6 +66,13 @@
 	public void SetUpInitialView() {
 		additionMenuBtn.SimulateButtonTap();
 		
+		UpdateTimePlayed();
+	}
+	
+	/// <summary>
+	/// Fills the played-time texts from the current GameManager totals.
+	/// </summary>
+	public void UpdateTimePlayed() {
 		// Refreshes the GameManager time totals before they are read below.
 		GameManager.SetupTime();
 		
@@ -96,84 +111,97 @@
 		legendTxt.text = TextManager.WrapText(legendTxt.text, 60);
 	}
 	
+	/// <summary>
+	/// Rebuilds the report from current data: the time texts are filled again, every built section
+	/// is thrown away, and the grid on show is built anew. Other grids are rebuilt when next shown.
+	/// </summary>
+	public void RefreshReport() {
+		UpdateTimePlayed();
+		foreach(List<GameObject> sections in builtSections.Values) {
+			foreach(GameObject section in sections) {
+				if(section == null) continue;
+				// Detached first, because Destroy only takes effect at the end of the frame.
+				section.transform.parent = null;
+				Destroy(section);
+			}
+		}
+		builtSections.Clear();
+		if(activeGrid != null)ShowOperator(activeOperator);
+	}
+	
 	public void SwitchToItemType(string itemType) {
+		ShowOperator(OperatorForItemType(itemType));
+	}
+	
+	private void ShowOperator(Problem.Operator operatorType) {
 		// All grids are hidden first, so that exactly one is active after the switch.
 		additionGrid.SetActive(false);
 		subtractionGrid.SetActive(false);
 		multiplicationGrid.SetActive(false);
 		divisionGrid.SetActive(false);
-		string catLabel = string.Empty;
+		activeOperator = operatorType;
+		activeGrid = GridFor(operatorType);
+		ReportManager.Instance.operatorType = operatorType;
+		// A grid is built the first time its operator is shown, or again after RefreshReport; any
+		// other call only reactivates it.
+		if(!builtSections.ContainsKey(operatorType))SetUpGrid(operatorType);
+		activeGrid.SetActive(true);
+		categoryTitleTxt.text = TextManager.GetText(LabelFor(operatorType)).ToUpper();
+	}
+	
+	private static Problem.Operator OperatorForItemType(string itemType) {
 		switch(itemType) {
 			case "addition" :
-			{	
-				activeGrid = additionGrid;
-				catLabel = TextManager.GetText("Addition").ToUpper();
-				ReportManager.Instance.operatorType = Problem.Operator.ADDITION;
-				if(!additionGridCreated)SetUpGrid(ReportManager.Instance.operatorType);
-				// The flag is set after SetUpGrid runs, so a later call with the same type only
-				// reactivates the grid.
-				additionGridCreated = true;
-				break;
-			}
+				return Problem.Operator.ADDITION;
 			case "subtraction" :
-			{							
-				catLabel = TextManager.GetText("Subtraction").ToUpper();
-				activeGrid = subtractionGrid;
-				ReportManager.Instance.operatorType = Problem.Operator.SUBTRACTION;
-				if(!subtractionGridCreated)SetUpGrid(ReportManager.Instance.operatorType);
-				subtractionGridCreated = true;
-				break;
-			}
+				return Problem.Operator.SUBTRACTION;
 			case "multiplication" :
-				{
-				catLabel = TextManager.GetText("Multiplication").ToUpper();
-				activeGrid = multiplicationGrid;
-				ReportManager.Instance.operatorType = Problem.Operator.MULTIPLICATION;
-				if(!multiplicationGridCreated)SetUpGrid(ReportManager.Instance.operatorType);
-				multiplicationGridCreated = true;
-				break;
-			}		
+				return Problem.Operator.MULTIPLICATION;
 			case "division" :
 			// Any unrecognised string shows the division grid.
 			default :
-			{
-				catLabel = TextManager.GetText("Division").ToUpper();
-				activeGrid = divisionGrid;
-				ReportManager.Instance.operatorType = Problem.Operator.DIVISION;
-				if(!divisionGridCreated)SetUpGrid(ReportManager.Instance.operatorType);
-				divisionGridCreated = true;
-				break;
-			}			
-		}
-		activeGrid.SetActive(true);
-		categoryTitleTxt.text = catLabel;
-	}
-	
-	private void SetUpGrid(Problem.Operator operatorType) {
-		GameObject grid = null;
-		//pick the grid
+				return Problem.Operator.DIVISION;
+		}
+	}
+	
+	private GameObject GridFor(Problem.Operator operatorType) {
 		switch(operatorType){
-			case Problem.Operator.ADDITION: 
+			case Problem.Operator.SUBTRACTION:
+				return subtractionGrid;
+			case Problem.Operator.MULTIPLICATION:
+				return multiplicationGrid;
+			case Problem.Operator.DIVISION:
+				return divisionGrid;
+			case Problem.Operator.ADDITION:
 			// The default case maps any other operator to the addition grid.
 			default:
-				grid = additionGrid;
-				break;
-			case Problem.Operator.SUBTRACTION: 
-				grid = subtractionGrid;
-				break;
-			case Problem.Operator.MULTIPLICATION: 
-				grid = multiplicationGrid;
-				break;
-			case Problem.Operator.DIVISION: 
-				grid = divisionGrid;
-				break;
-		}		
-		
-		// Builds 400 problems per grid: section i fixes operand A at 1–20, and j runs operand B
-		// over 1–20.
-		for (int i = 1; i <= 20; ++i){ //sections
+				return additionGrid;
+		}
+	}
+	
+	private static string LabelFor(Problem.Operator operatorType) {
+		switch(operatorType){
+			case Problem.Operator.SUBTRACTION:
+				return "Subtraction";
+			case Problem.Operator.MULTIPLICATION:
+				return "Multiplication";
+			case Problem.Operator.DIVISION:
+				return "Division";
+			case Problem.Operator.ADDITION:
+			default:
+				return "Addition";
+		}
+	}
+	
+	private void SetUpGrid(Problem.Operator operatorType) {
+		GameObject grid = GridFor(operatorType);
+		List<GameObject> sections = new List<GameObject>();
+		
+		// Builds sectionCount · problemsPerSection = 400 problems per grid: section i fixes
+		// operand A at 1–20, and j runs operand B over 1–20.
+		for (int i = 1; i <= sectionCount; ++i){ //sections
 			List<Problem> problems = new List<Problem>();
-			for(int j = 1; j <= 20; j++){ //problem on each sections
+			for(int j = 1; j <= problemsPerSection; j++){ //problem on each sections
 				Problem p = new Problem();
 				p.operandA = i;
 				p.operandB = j;
@@ -196,9 +224,10 @@
 			Section s = section.GetComponent<Section>();
 			s.Init(i, operatorType, problems);
 			section.transform.parent = grid.transform;
-			// The slider is set up with 20 on every pass of the loop, matching the number of
-			// sections.
-			grid.GetComponent<Slider>().Setup(20);
-		}
+			sections.Add(section);
+		}
+		builtSections[operatorType] = sections;
+		// The slider is set up once, after every section is in place, with the number of sections.
+		grid.GetComponent<Slider>().Setup(sectionCount);
 	}
 }
